An exclusion list that contains an empty entry currently rules out every file. The empty text counts as found in any name, so a request with one stray empty exclusion skips everything it should have fetched, and filtering a list of names empties it.

An empty exclusion should exclude nothing, while the other entries in the same list keep working as they do now, still ignoring case. A null entry, which today makes the check throw, should likewise exclude nothing. Entries made of whitespace are real text and must still match. The exclusion list a request reports back should stay exactly as it was supplied.

The exclusion check in testExclude walks the entries of _excludes and calls fileName.IndexOf on each one with StringComparison.InvariantCultureIgnoreCase. Any result of zero or more counts as a match, and the method returns true at once. That is right for an entry that has some text in it. It goes wrong for an empty entry, because IndexOf defines the position of an empty search text as 0. Zero passes the comparison, so the entry matches whatever name it is held against.

The effect is out of proportion to the cause. One empty element among several good ones turns a narrow exclusion into a total one. The header comment says that treatExclude runs testExclude over its list and removes the matches in place, so the caller's list ends up with nothing in it. GetFileAction also asks testExclude about individual file names, so that path is exposed to the same answer. Nothing throws, and the outcome looks just like a device that has no files to offer.

An empty entry is easy to produce. CommunicationServices passes an array called overFilters into the constructors when it builds the GetMeasures requests. I don't know how that array is filled, and it is worth checking, but exclusion lists are probably often split out of a configured string, where a trailing separator is enough to leave an empty element. Whatever the source, a request meant to skip names containing certain text has no sensible reason to treat the absence of text as a reason to skip.

Take the exclusions "log" and an empty string, with the names A.LOG and data.bin. For A.LOG, "log" is found at position 2 when case is ignored, so the name is excluded, which is correct. For data.bin, "log" gives -1, the loop moves on, the empty entry gives 0, and the name is excluded too. Once empty entries are passed over, A.LOG is still excluded by "log", but data.bin runs through both entries without a match and is kept. With the empty string as the only exclusion, both names are excluded today and both are kept afterwards.

I want the decision about a single entry to sit in one small private helper that testExclude calls inside its loop. The helper turns away an entry without text first, and only then does the same IndexOf call with the same comparison. Since testExclude is the shared matching point for single names and for lists, correcting it there covers both without a second copy of the rule. It also gives the explanation about position 0 a natural home, which matters because the guard looks redundant to anyone who has forgotten how IndexOf treats empty text.

The obvious alternative is to strip empty entries in the constructors. I prefer not to, because getExclude hands back _excludes and a cleaned array would change what it reports. Other code may read it, and may compare it or pass it on. Keeping a second, cleaned array beside the first would avoid that, but it would freeze the exclusions at construction, whereas the present loop reads the array at the moment of the check. Deciding at match time leaves the stored array alone and adds no state that could drift from it.

Null entries need a decision as well. Today IndexOf throws an ArgumentNullException when the loop reaches one, unless an earlier entry has already matched. A null element carries no more text than an empty one, so string.IsNullOrEmpty treats the two alike and the check carries on to the next entry. This is a visible difference for a caller that supplies such an array, though I can't think of a reason to depend on the exception.

Whitespace is where I stop. It would be tempting to use a whitespace test or to trim the entries, but a space can legitimately occur in a file name, and an exclusion of a single space does exclude "old data.bin" today. That is a meaningful request and has to keep its result. The comparison type stays the same too: entries with text should give precisely the answers they give now, and altering how letters are compared would be a separate question.

The comments have to follow the behaviour. The summary on testExclude promises false only for a null exclude list, and after this a list with nothing but empty or null entries gives false as well. The header comment and treatExclude should say the same, and the two constructors that accept exclusions are where a caller learns what an entry means, so they should state it too. No signature changes, so existing callers compile as before.

Tests should pin down the mixed list first: "log" plus an empty entry must exclude A.LOG and keep data.bin. A list holding only an empty entry should leave treatExclude's input untouched and make it return false. A null entry placed ahead of "log" should neither throw nor stop "log" from matching. A single-space entry should still exclude "old data.bin", and getExclude should return the very array that was passed in, empty elements included.

@@ -1,7 +1,8 @@
 /*
  * Requests one or more files through GetFileAction, optionally deleting them and skipping names
  * that contain any of a set of exclusion substrings. treatExclude runs testExclude over a list of
- * name and number pairs and removes the matches in place.
+ * name and number pairs and removes the matches in place. An exclusion entry that is empty or
+ * null matches no name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 			return _excludes;
 		}
 
+		/// <summary>
+		/// Removes every pair whose name testExclude matches and returns whether any were removed.
+		/// If the exclude list holds only empty or null entries, fileNames stays as it is and the
+		/// result is false.
+		/// </summary>
 		public bool treatExclude(List<KeyValuePair<string, int>> fileNames)
 		{
 			if (_excludes != null)
@@ -51,15 +57,29 @@
 		}
 
 		/// <summary>
-		/// Does a case-insensitive substring match against each exclude entry. With a null exclude
-		/// list it returns false.
+		/// Decides whether one exclude entry rules out a file name. IndexOf reports an empty
+		/// search text as found at position 0 of any name, so an entry without text is turned
+		/// away before the search. Whitespace counts as text, since a file name may contain it.
+		/// </summary>
+		private static bool matchesExclude(string fileName, string exclude)
+		{
+			if (string.IsNullOrEmpty(exclude))
+			{
+				return false;
+			}
+			return fileName.IndexOf(exclude, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Does a case-insensitive substring match against each exclude entry that has text. With
+		/// a null exclude list, or one whose entries are all empty or null, it returns false.
 		/// </summary>
 		public bool testExclude(string fileName)
 		{
 			if (_excludes != null)
 			{
                 foreach (string exclude in _excludes) {
-                    if (fileName.IndexOf(exclude, StringComparison.InvariantCultureIgnoreCase) >= 0) {
+                    if (matchesExclude(fileName, exclude)) {
                         return true;
                     }
                 }
@@ -72,6 +92,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Requests several files. A file is skipped when its name contains any entry of
+		/// excludeContains, ignoring case. Empty or null entries skip nothing, and a null array
+		/// means no exclusions. getExclude returns the array as it is passed in here.
+		/// </summary>
 		public GetFile(string[] filenames, string[] excludeContains, bool deleteFiles)
         {
 			_filenames = filenames;
@@ -84,6 +109,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Requests a single file name. The entries of excludeContains are read as in the
+		/// constructor for several files, so empty or null entries skip nothing here either.
+		/// </summary>
 		public GetFile(string filename, string[] excludeContains, bool deleteFiles)
 	    {
             _filenames = new string[] { filename };
